The menu list file is plain XML that people can open and adjust by hand, but reading it is brittle. A comment or stray text among the entries in myMenuList makes reading fail, and a true flag with spaces or line breaks around it counts as disabled. Such harmless differences should not matter: every entry should load and the flag should mean what it says.

The loop over the children of myMenuList casts every node straight to XmlElement before asking for the remark attribute. That holds only while the list contains nothing but elements. XmlDocument also keeps comments and non-blank text as child nodes, and for those the cast throws InvalidCastException. The entries ahead of the offending node are already in listData by then, while the ones after it are never reached. The flag has a quieter version of the same problem: InnerText is lowered and compared with "true" exactly as it stands, so any surrounding whitespace makes the comparison fail.

Take a list with an items element whose remark is "A", then a comment, then an items element whose remark is "B". Today "A" is added, the comment hits the cast and the exception leaves the loop, so "B" is lost. With the new lines the comment is passed over, listData receives "A" and "B" in that order, and the method reaches its return true. For the flag, an enable element laid out over three lines gives a text of a line break, some indentation, "True" and another line break. Lowered, that still differs from "true", so enable becomes false; trimmed first, it matches and enable becomes true.

I use a type test with as and skip whatever is not an element, because only elements can carry the attribute at all. Catching the exception around the cast would reach the same place by a clumsier route. Checking for the items name instead would be stricter than today: the loop currently accepts any element with a non-empty remark, and I don't want a file that loads now to lose entries. Telling the XML loader to drop comments would not help with stray text, so the loop is the right spot.

For the flag, trimming is enough. Case stays irrelevant, and "yes" or "1" still give false, since widening the accepted words would be a different decision. A text of nothing but whitespace trims to an empty string and gives false as well. I leave the remark values untrimmed, because they are the user's data and are handed on exactly as stored.

This matters to callers because some forms use the list only when Read returns true, and the main module picks its tab from EnableMyMenu. Files that already load keep giving the same entries and, unless a true flag has whitespace around it, the same flag. Comments probably don't survive the next time the program saves the list, which I accept, since the aim here is reading. A test should pin down a comment and a stray text between two entries, with both entries returned in order, an enable value padded with line breaks read as true, and a padded "false" still read as false.

@@ -77,16 +77,22 @@
         {
             if (xmlNode != null && listData != null)
             {
-                string text;
                 foreach (XmlNode node in xmlNode)
                 {
-                    // Each child of myMenuList is treated as an element, and entries with an empty
-                    // remark are skipped.
-                    text = ((XmlElement)node).GetAttribute(XMLAttribute);
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            listData.Add(text);
-                        }
+                    // A file edited by hand may hold comments or stray text between the entries.
+                    // Only an element can carry a remark, so every other node is passed over.
+                    XmlElement element = node as XmlElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    // Entries with an empty remark are skipped.
+                    string text = element.GetAttribute(XMLAttribute);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        listData.Add(text);
+                    }
                 }
                     return true;
             }
@@ -100,9 +106,10 @@
                 string text = xmlNode.InnerText;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // The comparison is case-insensitive: "True" gives true, while "yes" or "1"
-                    // give false.
-                    text = text.ToLower();
+                    // The comparison ignores case and surrounding whitespace, such as the line
+                    // breaks of a reformatted file: " True " gives true, while "yes" or "1" give
+                    // false.
+                    text = text.Trim().ToLower();
                     enable = text == "true" ? true : false;
                 }
                 else
